A music entry's track listing is only available as one raw block of text in `Tracks`. To show tracks in a list or count them, every screen has to split that text itself and strip the "01." style numbers. The parsed Music object should offer the track titles as a list and a track count, while `Tracks` keeps its raw text.

On a reload, the titles must never be left over from an earlier entry. Today a reused object keeps its old `Tracks` text when the new entry has no tracks attribute.

`LoadSubjectFromXml` walks the `db:attribute` elements after the base call and sorts them by name. The multi-valued names (singer, country, language) go into lists that are created fresh just before the loop, and author goes into the base `Authors` list. Everything else is assigned to a single string property, apart from disks, which is parsed with `int.Parse`. The "tracks" case is one of these plain assignments: `this.Tracks = attrElem.Value`. Whatever text the entry carries is stored as is, and no other property is derived from it.

That is a gap for the one attribute in this class that is really a list held in one string. A track listing normally comes as one line per track, often numbered. A detail screen that wants the titles one per row, or wants "12 tracks", has to split and clean the text itself, and each caller would do it a little differently. Music is the class that already turns raw attributes into convenient shapes, such as lists for singers and an integer for disks, so the split belongs here.

I keep `Tracks` exactly as it is, holding the raw text, because other code may already bind to it. Beside it I add a `TrackList` property of type `List<string>`, matching the existing `Singers`, `Countrys` and `Languages`. I also add a read-only `TrackCount`. The count returns 0 while `TrackList` is still null, which is the state of a freshly constructed object before any parse.

I considered making `Tracks` itself a list, since that is what the data means. It would break every place that treats it as a string, and the raw text is still useful for a plain text display, so a second property is the compatible route. I also considered filling `TrackList` by appending on each "tracks" attribute, the way singers are appended. But the single-value properties keep the last value read, and `Tracks` is one of them. If the list appended while the string kept only the last value, the two would disagree whenever an entry repeated the attribute. So the "tracks" case assigns both together from the same value, and a repeated attribute replaces both.

The list is reset before the loop with the other lists, so a parse of an entry with no tracks leaves it empty instead of holding titles from an earlier entry. That creates a consistency issue with the string. If `TrackList` is cleared but `Tracks` is not, a reused object whose new entry lacks tracks would show old raw text next to an empty list. So `Tracks` is set back to null at the same point. On a fresh object this changes nothing, because `Tracks` already starts null. It only affects an object that is loaded twice, and there it fixes stale data. The existing comment about lists being rebuilt on each parse has to say this too, and the file's header comment gets a sentence about tracks.

The splitting lives in a private static helper, `SplitTracks`. It splits on both '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`, so "\r\n", "\n" and stray carriage returns all work without producing empty pieces. Each piece is trimmed, and a line that is only whitespace is skipped. Null or empty text gives an empty list rather than null, so `TrackList` is never null after a parse.

Number stripping goes into a second small helper, `StripTrackNumber`. It counts leading digits and removes them only when they are immediately followed by '.' or ')'. It then trims the rest and falls back to the whole line if nothing remains. I keep the rule narrow on purpose. A title that is only a number, such as "1999", has no following character and stays "1999". A line that is just "1." would otherwise become an empty title, so it stays "1.". Digits followed by a space or a dash are left alone, because a title like "7 Days" should not lose its 7. One case the rule does strip is a title that itself starts like "3.14 Pi": it becomes "14 Pi". That is the price of recognising "3." numbering, and I accept it given how listings are usually written.

Here is an example. Suppose an entry's tracks attribute holds "01. Intro\r\n02. Outro\r\n". Today `Tracks` is that exact string and nothing else is available. Afterwards `Tracks` is still that exact string, `TrackList` is ["Intro", "Outro"] and `TrackCount` is 2.

A second example is an object first loaded from that entry and then reloaded from an entry with no tracks attribute. Today `Tracks` keeps "01. Intro\r\n02. Outro\r\n" from the first load. Afterwards `Tracks` is null, `TrackList` is empty and `TrackCount` is 0.

Nothing else in the switch changes. Singers, languages and disks are parsed the same way, so a test asserting singers ["甲", "乙"], languages ["English"] and disks 2 still holds. The new code uses only `String.Split` with `StringSplitOptions`, `Trim`, `Substring`, `string.IsNullOrEmpty` and `char.IsDigit`. All of these come from `System`, which the file already imports, so no new using is needed. Callers that only create a Music and call `LoadSubjectFromXml` get the extra properties without any change on their side.

Tests should pin down the following:
- A numbered listing with "\r\n" endings splits into bare titles.
- A listing with "\n" endings and a blank line in the middle skips the blank line.
- "1999" and "7 Days" stay untouched.
- An entry without a tracks attribute gives an empty `TrackList` and a `TrackCount` of 0.
- Reloading the same object from such an entry resets `Tracks` to null.
- Two "tracks" attributes in one entry leave both `Tracks` and `TrackList` reflecting only the second.

@@ -2,6 +2,8 @@
  * Music-specific fields are read from db:attribute elements after the shared subject fields.
  * Multi-valued attributes such as singer, country and language go into lists, the rest go into
  * single properties, and the disk count is parsed as an integer.
+ * The "tracks" text is kept as it is and is also split into one title per line, with any
+ * leading "01." style track number removed.
  */
 using System;
 using System.Xml.Linq;
@@ -26,7 +28,22 @@
         public string Publisher { get; set; }
         public int Disks { get; set; }
         public string Ean { get; set; }
+        /// <summary>
+        /// Raw text of the "tracks" attribute, one track per line; null when the entry has none.
+        /// </summary>
         public string Tracks { get; set; }
+        /// <summary>
+        /// Track titles taken from Tracks, one per non-blank line, with a leading number such as
+        /// "1." or "01)" removed. Empty after a parse when the entry has no tracks.
+        /// </summary>
+        public List<string> TrackList { get; set; }
+        /// <summary>
+        /// Number of titles in TrackList; 0 before the first parse.
+        /// </summary>
+        public int TrackCount
+        {
+            get { return this.TrackList == null ? 0 : this.TrackList.Count; }
+        }
         public string Version { get; set; }
         public string Media { get; set; }
         public override void LoadSubjectFromXml(XElement entry)
@@ -38,7 +55,10 @@
             
 
             // These lists are rebuilt on each parse, so a reload does not append to old values.
+            // Tracks is cleared with TrackList so the raw text and the titles always match.
             this.Languages = new List<string>();
+            this.TrackList = new List<string>();
+            this.Tracks = null;
             this.Singers = new List<string>();
             this.Countrys = new List<string>();
 
@@ -86,7 +106,10 @@
                         this.Ean = attrElem.Value;
                         break;
                     case "tracks":
+                        // Both are replaced together, so a repeated "tracks" attribute keeps the
+                        // last value in the raw text and in the titles alike.
                         this.Tracks = attrElem.Value;
+                        this.TrackList = SplitTracks(attrElem.Value);
                         break;
                     case "version":
                         this.Version = attrElem.Value;
@@ -99,6 +122,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the raw "tracks" text into titles. Blank lines are skipped and a leading track
+        /// number followed by '.' or ')' is dropped, so "01. Intro" gives "Intro".
+        /// </summary>
+        private static List<string> SplitTracks(string text)
+        {
+            List<string> titles = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return titles;
+            }
+
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                titles.Add(StripTrackNumber(line));
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Removes leading digits only when they are directly followed by '.' or ')'. A line that
+        /// is only a number, such as "1999", or that would become empty is returned unchanged.
+        /// </summary>
+        private static string StripTrackNumber(string line)
+        {
+            int pos = 0;
+            while (pos < line.Length && char.IsDigit(line[pos]))
+            {
+                pos++;
+            }
+            if (pos == 0 || pos >= line.Length || (line[pos] != '.' && line[pos] != ')'))
+            {
+                return line;
+            }
+            string rest = line.Substring(pos + 1).Trim();
+            return rest.Length == 0 ? line : rest;
+        }
     }
     
 }
